These running tests only read the character's position at chosen moments. They never check how fast it moves from one frame to the next, although the file header says running speed is tested. The only per-frame speeds are in the flying test, where the same three lines are copied out twice. So nothing checks that, once spawned, the character keeps moving forward every frame. Nothing checks that it stays level while grounded, or that a double jump still sends it upward. I want frame speeds to be easy to measure in any test, and I want those three behaviours covered.

Every test here that measures the character does so through the `At` property, which returns its position. Apart from one test that calls `Engine.Frame` directly, time is driven through `Play`, which steps the engine in 0.02 s frames. Where a test cares about vertical speed rather than position, it does the arithmetic inline. The flying test saves `y = At.y`, plays one 0.02 s frame and divides the difference by 0.02. It does that twice: once for the held-jump climb, expected between 5 and 5.9 units a second, and once for the fall after release, expected between -4.9 and -3.9. A third measurement in that test compares the raw one-frame difference against `(6 * step - 1) * 0.02f` to three decimals.

That pattern is the only way the file looks at motion, and it is never used for horizontal motion. The header promises checks of running speed. What exists is `Assert.InRange(At.x, 20, 40)` after several seconds, plus the score matching the rounded x. A character that stalls at a ledge for a while and then catches up would pass. So would one that runs backwards briefly. The jump test has the same gap: it checks `At.y > 0` after the first press, then only the `jumped` and `dblJumped` flags. The second press could set the flag and do nothing to the character, and the test would not notice.

I want a small measuring option in the file itself. One method plays a single 0.02 s frame and returns how far the character moved along one axis, in units a second, reading the axis through the `Vector3` indexer so one body serves both x and y. Two thin wrappers, `Rise()` for y and `Pace()` for x, make the call sites read like the comments. I use methods rather than properties, because each call advances the engine by a frame. A property getter that moves time would surprise anyone who reads `Rise` twice in a row.

I considered a helper that takes a lambda over the position. That needs a `System` import for `Func`, and every caller would have to spell out the component anyway. An axis index is enough, since only x and y matter. I also considered using the helper for the three-decimal check in the flying test. Expressed in units a second, the same tolerance would need to be 0.025 rather than 0.0005, or the comparison would become a multiply-back that hides what is checked. That check already compares a one-frame displacement exactly, so I leave it as it is.

In the flying test, the two per-second measurements become `Assert.InRange(Rise(), 5, 5.9f)` and `Assert.InRange(Rise(), -4.9f, -3.9f)`. The timing is unchanged: `Play(2)` is still followed by exactly one measured frame, and `Play(1)` after the release is too. For example, if the character sits at y 4.00 and reaches 4.11 one frame later, both the old expression and `Rise()` give 5.5, which is inside the range. The comment above those checks still says the same thing and stays true. The local `y` is still needed for the first climb check, so it stays.

The new running case starts the level and plays 3.5 s, the moment the jump test already relies on for the character being grounded and running. It then calls `Pace()` for 250 frames, which is five seconds and ends around 8.5 s. That is inside the window where the first test expects x between 20 and 40. Each frame's pace must be positive. The score, being the rounded distance, must never be lower than on the frame before. At the end, the direction must still be 1. For instance, a frame that moves the character from x 12.30 to 12.36 gives a pace of 3, which passes. A frame where it stays at 12.30 gives 0 and fails, which the present position-only checks would never see. I deliberately avoid starting at 2.8 s, where direction has just turned to 1 and the character may still be settling onto the ground without moving along x.

In the jump test I add two motion checks around the existing flag checks. Before the first press, the grounded character must neither rise nor sink: `Rise()` should equal 0 to two decimals, on what is probably flat starting ground. That costs one extra frame before the press, which does not affect anything the test asserts afterwards. After the second press has set `dblJumped` and the button is released, `Rise()` must be positive, so the double jump is tied to actual upward motion and not just a flag. The three-second landing wait follows that frame, as before, and still clears both flags.

One edge case is that measuring always consumes a frame, so each new call shifts later timing by 0.02 s. Where that could matter, as in the flying test, I place the calls exactly where the old inline measurement frames were. Elsewhere the extra frame is well inside the waits that follow. Another is exact float comparison. I only compare per-second values with ranges, a sign, or a two-decimal tolerance, never for equality.

No check is dropped or loosened. The two flying ranges are the same bounds over the same frames, and all existing position, flag and score assertions stay. The tests the helpers should pin down are steady forward running each frame, a score that never drops during a run, no vertical drift while grounded, and upward motion right after a double jump. The comment above `Start` and the file header need no correction, because the header's claim about running speed becomes true.

@@ -25,6 +25,23 @@
 	static void Play(float seconds) { Scene.Run(seconds); }
 
 	static Vector3 At { get { return character.transform.position; } }
+
+	/// <summary>
+	/// Plays one 0.02 s frame and returns how far the character moved along an axis over it, in
+	/// units a second: axis 0 is x and axis 1 is y.
+	/// </summary>
+	static float Speed(int axis)
+	{
+		float from = At[axis];
+		Play(0.02f);
+		return (At[axis] - from) / 0.02f;
+	}
+
+	/// <summary>Units a second upwards over the next frame; negative while falling.</summary>
+	static float Rise() { return Speed(1); }
+
+	/// <summary>Units a second forwards over the next frame.</summary>
+	static float Pace() { return Speed(0); }
 
 	[Fact]
 	public void TheCharacterSpawnsAfterTwoSecondsRunsAndScoresTheDistance()
@@ -46,12 +63,31 @@
 	}
 
 	[Fact]
+	public void TheCharacterRunsForwardEveryFrameAndTheScoreNeverDrops()
+	{
+		Start();
+		Play(3.5f);
+		// For the next 250 frames (5 s) every frame must carry the character forward, and the
+		// score, being the rounded distance, may only stay or rise from one frame to the next.
+		int score = levelAttributes.score;
+		for (int i = 0; i < 250; i++)
+		{
+			Assert.True(Pace() > 0);
+			Assert.True(levelAttributes.score >= score);
+			score = levelAttributes.score;
+		}
+		Assert.Equal(1, PlatformerController.direction);
+	}
+
+	[Fact]
 	public void JumpThenDoubleJumpInTheAirAndLandingResetsThem()
 	{
 		Start();
 		Play(3.5f);
 		PlatformerController controller = Player.controller;
 		Assert.True(PlatformerController.grounded);
+		// Running on the ground, the character neither rises nor sinks.
+		Assert.Equal(0, Rise(), 2);
 		// The jump is pressed and released before the second press, so the second press counts as
 		// the double jump while airborne.
 		Engine.Press("Jump");
@@ -65,6 +101,9 @@
 		Play(0.02f);
 		Assert.True(controller.dblJumped);
 		Engine.Release("Jump");
+		// The double jump must leave the character going up on the next frame, not only set the
+		// flag.
+		Assert.True(Rise() > 0);
 		// Three seconds is enough to land, and landing must clear both the jumped and dblJumped
 		// flags.
 		Play(3);
@@ -224,16 +263,12 @@
 		// with step 0.9.
 		Assert.Equal((6 * step - 1) * 0.02f, At.y - y, 3);
 		Play(2);
-		y = At.y;
-		Play(0.02f);
 		// After two seconds the climb settles between 5 and 5.9 units a second, and once the jump
 		// is released it falls at 3.9 to 4.9 units a second.
-		Assert.InRange((At.y - y) / 0.02f, 5, 5.9f);
+		Assert.InRange(Rise(), 5, 5.9f);
 		Engine.Release("Jump");
 		Play(1);
-		y = At.y;
-		Play(0.02f);
-		Assert.InRange((At.y - y) / 0.02f, -4.9f, -3.9f);
+		Assert.InRange(Rise(), -4.9f, -3.9f);
 		// The ground switcher ends air mode, and entering the air switcher again after that must
 		// leave it off.
 		ground.SendMessage("OnTriggerEnter", character.GetComponent<Collider>());
